When moving a folder onto one that already exists, the existing folder is lost if the move then fails, for example because the source is missing or on another drive. A failed move should leave the destination's previous contents in place and still report the error. Successful replacement should work as before, except that if the old contents cannot be deleted, the error may arrive with the new folder already in place.

DirectoryMove checks whether destDirName exists, deletes it recursively if so, and only then calls Directory.Move. The delete is there for a good reason, since Directory.Move refuses a target that already exists. The trouble is the order: the irreversible step runs before the one most likely to fail. Directory.Move throws when the source is missing, when the two paths sit on different volumes, or when something in the source is locked, and by then the destination is already gone.

Take a source of C:\Data\New that does not exist and a destination C:\Data\Old holding a.xml. Today Old and a.xml are deleted, then Directory.Move throws DirectoryNotFoundException, and the user has neither folder. With the new code Old is first renamed to something like Old.k3f9x2ab.q1z, the move throws the same exception, the rename is undone, and the exception goes on to the caller with C:\Data\Old\a.xml still there. If New does exist, both versions end with Old holding what New held and nothing else left behind.

The simplest alternative is to test Directory.Exists on the source before deleting. That covers the missing source but not a move across volumes or a locked file, and it does nothing when source and destination are the same folder: the check passes and the delete then wipes the very data being moved. Setting the destination aside handles all of these alike, including a source nested inside the destination, because any failure of the second move leads back to the starting layout. Copying the old contents elsewhere would also work, but it is slow for large folders, whereas a rename beside the original stays on the same volume.

The temporary name has to be a sibling, so I trim trailing separators from destDirName first; otherwise C:\Data\Old\ would produce a name inside the folder being renamed. Path.GetRandomFileName keeps the suffix short, which matters for long paths, and in the unlikely event of a clash the first rename simply throws before anything has changed. I use a bare throw so the caller gets the original exception. The final delete stays outside the try: if it fails, on a read-only file for instance, the new folder is already in place and must not be rolled back. That error still reaches the caller, as a failed delete does now, but the remains of the old folder stay under the temporary name. I prefer that to silently leaving clutter behind.

The summary on the method says the destination is deleted first, which stops being true, so it needs rewriting, and the overview at the top should mention the restore. Tests should pin down four cases: a missing source leaves the destination's files intact and still throws, identical source and destination lose nothing, a successful replacement leaves only the source's files and no sibling folder, and a destination with a trailing separator behaves the same way.

@@ -2,8 +2,8 @@
  * Gives the core library file and folder access over System.IO, plus a Windows Shell lookup of
  * media properties. Most methods pass straight through to File, Directory or Path. The logic this
  * class adds is truncation on write, creating folders under My Documents on demand, replacing an
- * existing target folder on move, and stripping a file extension. It also turns the shell's video
- * compression GUID into a four-character code.
+ * existing target folder on move (and putting it back when the move fails), and stripping a file
+ * extension. It also turns the shell's video compression GUID into a four-character code.
  */
 using ObsaLix.Core.Providers;
 using ObsaLix.Core.Resources;
@@ -74,15 +74,35 @@
         }
 
         /// <summary>
-        /// An existing destination is deleted with all its contents first, because Directory.Move
-        /// fails when the target already exists.
+        /// An existing destination is replaced with all its contents. Directory.Move fails when the
+        /// target already exists, so the old folder is renamed out of the way first. It is deleted
+        /// only after the move has succeeded, and put back when the move fails.
         /// </summary>
         public void DirectoryMove(string sourceDirName, string destDirName)
         {
-            if (Directory.Exists(destDirName))
-                Directory.Delete(destDirName, true);
+            if (!Directory.Exists(destDirName))
+            {
+                Directory.Move(sourceDirName, destDirName);
+                return;
+            }
 
-            Directory.Move(sourceDirName, destDirName);
+            // The temporary name must be a sibling of the destination, not a path inside it, so a
+            // trailing separator is dropped before the suffix is added.
+            string replacedDirName = destDirName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + "." + Path.GetRandomFileName();
+
+            Directory.Move(destDirName, replacedDirName);
+            try
+            {
+                Directory.Move(sourceDirName, destDirName);
+            }
+            catch
+            {
+                Directory.Move(replacedDirName, destDirName);
+                throw;
+            }
+
+            Directory.Delete(replacedDirName, true);
         }
 
         public void FileCopy(string sourceFileName, string destFileName, bool overWriteFile = false)
